The jobs query names well over a hundred columns, and SQL Server rejects all of it if the database lacks even one. A database without, say, the qb or mc columns therefore delivers no jobs at all, although those columns say nothing essential about a job. Jobs should still come through when any of the sd, qb, aia, bid (with estimator and salesperson) or mc columns are missing, with the missing values empty. Every other column must stay mandatory, so a missing one still fails loudly. Databases that have all the columns must get exactly what they get today.

The reader sends one fixed SELECT that names each jobs column and hands it to GetDataWithTrimmedStringsAsync, which reads the rows into Job. The comment above QUERY states the consequence plainly: a listed column that is renamed or dropped makes SQL Server reject the query as a whole. Binding happens before any row is read, so there is no partial result. One unknown name costs every job in the table.

That is reasonable for a column such as job_no, without which a row cannot be used. It is a poor bargain for qb_job or mc_database_name. These belong to side features, and a job without them is still the same job with the same number and description. At present the query gives both sorts of column equal power to stop the whole read, and that lack of distinction is the defect I want to fix.

Take a database with two jobs whose table has no qb_job and no mc_job_id. Under the present query SQL Server reports an invalid column name, the awaited call fails, and the caller gets nothing for either job. What I want is both jobs, with all the columns that do exist filled from the table and NULL for those two.

The mechanism I choose is ordinary name scoping in T-SQL. An unqualified column name inside a subquery binds to the innermost scope that has it, and only when that scope lacks it does the server look outward. So I put a one-row derived table called absent on the outside, holding a NULL under each optional name, and move the existing list and its FROM into a CROSS APPLY. Where jobs has qb_job, the name binds to jobs; where it does not, it binds to the NULL in absent.

The first alternative is to ask the catalog which columns exist and build the SELECT text from the answer. That needs a second query before the main one, a result type for column names, and string assembly in place of a fixed text. It also opens a small gap between looking and reading. The scoping approach keeps one query and one round trip, and the server settles the question while binding.

The second alternative is to catch the failure and retry with a shorter list. I like that less. The reader would have to recognise one particular error among all those the client can raise, and a single missing column would then cost every optional column, including those that are present. With the NULL row, each column is decided on its own.

A plain SELECT * from jobs would also survive missing columns, but it gives up the property that a new table column is not read until someone lists it. My outer SELECT does use a star, yet only over job_row, and job_row consists of exactly the names listed inside the CROSS APPLY. Nothing beyond that list can leak through.

The real judgement is which columns may be absent. I take the sd and qb columns, the two aia_company_name columns, the bid columns with the estimator and salesperson fields that sit with them, and the three mc columns. I leave out the columns that identify a job, and also amounts, tax, payroll and lien waiver settings. An empty tax or payroll setting can be read as a decision somebody made, and a wrong figure that looks normal is worse than a failed read. If the table lacks description, for instance, the name is found in neither scope and the query is rejected just as it is now.

For a database with the full set, the result has to be identical. Every inner name finds its column in jobs first, so absent is never consulted. If a job has a bid_date of 1 March 2024, the present query returns that date and so does the new one, because the NULL called bid_date in the outer row is hidden by the real column. The outer row is exactly one row, so CROSS APPLY neither multiplies nor drops jobs, and an empty jobs table still gives an empty result. Column names and their order in the result stay as they are in the list, and no row order is promised before or after.

The cost should be negligible. A single constant row joined to a scan is something the optimizer probably folds away, and at worst it is a nested loop that runs once. WITH(NOLOCK) stays on jobs, so the locking behaviour, including the chance of seeing uncommitted rows, does not change.

One detail concerns types. A bare NULL in a derived table has the type int, so an absent text or date column is described to the client as an int column whose values are all NULL. Mapping code normally tests for NULL before converting, so I expect the property on Job simply to stay null or at its default. How the client treats that case still has to be checked against a real table with a text column and a date column missing. If it objected, a CAST on those entries would cure it without touching the rest.

There are two consequences I accept and want written down. A consumer cannot tell a column that is absent from one that is empty for that job; both arrive as an empty value. And a rename of an optional column in the database no longer announces itself, because the old name quietly yields NULL. For these side columns I think that is the right trade. The same leniency is why the mandatory set should stay large, and why the remarks on QUERY warn against adding columns to absent lightly.

The technique is fragile in one respect a later maintainer would not guess. If somebody tidies the list by prefixing each name with a table alias, the names can only bind to jobs and the fallback vanishes, while everything still works on a complete database. The remarks therefore explain the binding rule and forbid prefixes. The comment that says any missing column rejects the query becomes false and needs its exception, and the notes on GetFoundationDataAsync should say that an absent optional column still comes back, as NULL.

A useful test needs a real SQL Server, since binding is the whole point. I would pin four cases: a full table returns the same values as the plain SELECT; a table without qb_job and mc_job_id returns all its jobs with those two empty; a table without any of the optional columns still returns its jobs; and a table without description still fails. The last matters as much as the others, because it guards the line between optional and mandatory.

@@ -35,15 +35,74 @@
         /// <summary>
         /// Names every jobs column explicitly instead of using SELECT *. A column added to the
         /// table is not read until it is listed here. A listed column that is renamed or dropped in
-        /// the database makes SQL Server reject the query as a whole. The list mixes display
+        /// the database makes SQL Server reject the query as a whole, unless it is one of the
+        /// optional columns described in the remarks. The list mixes display
         /// numbers with their id counterparts (customer_no and customer_id, project_manager_no and
         /// project_manager_id), audit columns (row_modified_by, row_modified_on, row_unique_id,
         /// record_guid) and many tax, lien waiver and overtime settings. WITH(NOLOCK) lets this
         /// wide scan run without shared locks, so it neither waits on nor holds up writers but may
         /// see uncommitted rows.
         /// </summary>
+        /// <remarks>
+        /// The sd, qb, aia, bid (with estimator and salesperson) and mc columns are optional: a job
+        /// is complete without them, so a database that lacks some of them still delivers its jobs.
+        /// The derived table absent holds one row with a NULL for each optional column. The names
+        /// inside CROSS APPLY carry no table prefix, so SQL Server binds each one to jobs where
+        /// jobs has it and falls back to absent only where it does not. Prefixing those names with
+        /// a table or an alias would switch the fallback off. The star in the outer SELECT covers
+        /// only the list inside CROSS APPLY.
+        /// <para>
+        /// A further optional column has to be named in both places. Columns that identify a job,
+        /// amounts, and tax, payroll or lien waiver settings stay out of absent, because an empty
+        /// value there could be mistaken for real data. A renamed optional column raises no error;
+        /// it reads as NULL until the new name is listed.
+        /// </para>
+        /// </remarks>
         readonly string QUERY = @"
-            SELECT
+            SELECT [job_row].*
+            FROM (SELECT
+                NULL AS [sd_flag],
+                NULL AS [sd_site],
+                NULL AS [sd_tech],
+                NULL AS [qb_labor_account_name],
+                NULL AS [qb_labor_account_n],
+                NULL AS [qb_burden_account_name],
+                NULL AS [qb_burden_account_n],
+                NULL AS [qb_fica_account_name],
+                NULL AS [qb_fica_account_n],
+                NULL AS [qb_unemployment_account_name],
+                NULL AS [qb_unemployment_account_n],
+                NULL AS [qb_wc_account_name],
+                NULL AS [qb_wc_account_n],
+                NULL AS [qb_fringe_account_name],
+                NULL AS [qb_fringe_account_n],
+                NULL AS [qb_401k_account_name],
+                NULL AS [qb_401k_account_n],
+                NULL AS [qb_extra_burden_account_name],
+                NULL AS [qb_extra_burden_account_n],
+                NULL AS [qb_job],
+                NULL AS [aia_company_name_no],
+                NULL AS [aia_company_name_id],
+                NULL AS [bid_date],
+                NULL AS [bid_due_date],
+                NULL AS [bid_status_no],
+                NULL AS [bid_closed_date],
+                NULL AS [estimator_no],
+                NULL AS [salesperson_no],
+                NULL AS [original_bid_no],
+                NULL AS [proest_estimate_code],
+                NULL AS [bid_status_id],
+                NULL AS [estimator_id],
+                NULL AS [original_bid_id],
+                NULL AS [salesperson_id],
+                NULL AS [bid_submitted_date],
+                NULL AS [bid_design_no],
+                NULL AS [bid_design_id],
+                NULL AS [mc_job_no],
+                NULL AS [mc_database_name],
+                NULL AS [mc_job_id]
+            ) AS [absent]
+            CROSS APPLY (SELECT
                 [company_no],
                 [job_no],
                 [description],
@@ -307,7 +366,8 @@
                 [mc_job_no],
                 [mc_database_name],
                 [mc_job_id]
-            FROM [jobs] WITH(NOLOCK)";
+            FROM [jobs] WITH(NOLOCK)
+            ) AS [job_row]";
             
         /// <summary>
         /// Passes the client and logger to the base and initialises nothing else. QUERY is already
@@ -320,13 +380,16 @@
         /// <summary>
         /// Overrides the base fetch. QUERY has no filter, so every call returns every row in jobs.
         /// For example, a table of 10,000 jobs yields 10,000 JObjects, each carrying every selected
-        /// column.
+        /// column. That holds as well when the table lacks some of the optional columns: their
+        /// values are then empty for every job, which looks the same as a column that exists but
+        /// was never filled in. A missing column that is not optional still fails the call.
         /// </summary>
         public override async Task<IEnumerable<JObject>> GetFoundationDataAsync(CancellationToken cancellationToken)
         {
             // The second argument is null because QUERY has no parameter placeholders. The generic
             // argument Job is the type each row is read into, so QUERY's column list and Job's
-            // properties go together.
+            // properties go together. An optional column that the database lacks is still part of
+            // the result, as NULL, so the set of columns is the same for every database.
             IEnumerable<Job> result = await SQLClient.GetDataWithTrimmedStringsAsync<Job>(QUERY, null);
             
             // This projection is deferred. JObject.FromObject serialises each Job with
